When a client's in-flight queue is full, the store always throws away the oldest pending message to make room for the new one. That suits state updates, where the latest value matters, but not ordered commands or events, where the earliest unacknowledged message must survive and later ones are the better loss.

Let whoever sets up the store choose that a full queue keeps what it holds and turns the new message away. Such losses must still be counted and warned about, in accurate words, and must not distort recovery after a restart. Existing setups keep today's behaviour.

The bound on a client's queue is enforced in OnEnqueued. When q.Order.Count has reached _maxPendingPerClient, the code calls DropOldest, takes one off _totalPending, adds one to _droppedCount, calls ReportDrop, and then adds the new message. There is no other outcome: the constructor takes a log, a checkpoint interval and a maximum, and nothing there says which end of the queue should give way.

Dropping the oldest is a sound default for readings where only the latest value counts. It is a poor fit for a stream of commands, because a receiver that comes back finds the start of the sequence gone and the tail intact. Raising the maximum only postpones that. What is missing is the choice of which message to lose, so I want the full queue to be able to stay as it is and refuse the arrival.

I make this a boolean on the constructor, refuseNewWhenFull, placed last with a default of false. The program already constructs the store with its existing arguments, and that call keeps compiling and keeps today's result. An enum would read a little better at the call site, but there are exactly two sensible answers here, and a named argument makes the boolean clear enough. A property that can be changed at run time would let the rule shift between two enqueues for no benefit, so a readonly field is the better home.

The refusal belongs inside the existing full-queue branch, before DropOldest, while the queue's lock is still held. There the count is reliable and the decision is made once. The refused message raises _droppedCount and goes through ReportDrop, but _totalPending stays put, because nothing leaves the queue and nothing enters it. The method then returns, which skips both q.Add and the _wal.Append that follows it. The read lock should be released by the finally block on that path like any other, and the checkpoint call after it is skipped, which is right because no record has been appended.

Take a maximum of 3 and a client holding a, b and c when d arrives. Under the present lines a is dropped, the queue becomes b, c, d, the pending total stays at 3 and the drop count goes up by 1. With the default setting that remains exactly so. With refusal on, the queue stays a, b, c, the total is again 3, the drop count again rises by 1, and d leaves no enqueue record. Once an acknowledgement frees a place, the next message is accepted normally.

Replay is the part that needs care. It also drops the oldest when a client's queue is at the bound, and the tempting move is to make it follow the new setting. That would be wrong. An enqueue record exists only for a message the live path accepted, so under refusal with an unchanged maximum the log never pushes a queue past its bound. Under the default, the log does hold more enqueues than the bound allows, and dropping the oldest is what reproduces the live queue.

The difference shows when the setting changes across a restart. Suppose the log was written under the default with a maximum of 3 and records a, b, c, d with no acknowledgements. The live queue at shutdown was b, c, d. Replay as it stands gives b, c, d whichever way the setting now points. A replay that refused new entries would give a, b, c, bringing back a message already given up and losing one that was held. So the replay code stays as it is, and I extend its comment to say why.

One limit of that choice deserves honesty. If the maximum is lowered from 3 to 2 while refusal is on, a log holding a, b, c replays to b, c, so the oldest goes once during recovery. The log does not say which setting it was written under, so replay cannot tell this case from the previous one, and correctness for an unchanged maximum matters more.

The warning has to change with the behaviour. Its present text says messages were dropped "oldest first", which would be false for a store that refuses arrivals. I give the refusing case its own message template and leave the existing template untouched, so anything matching on it still works. The rate limit and the shared count apply to both. The comments on DroppedCount and on the maximum also speak only of oldest drops and of keeping the newest message, so they need correcting; with a maximum of 0, raised to 1, a refusing store keeps the first message instead.

A test should fill a queue to its maximum in each mode, send one more, and check the contents and their order, TotalPending and DroppedCount. It should then reopen the same log and expect the same contents. The case most worth pinning down is a log overfilled under the default and reopened with refusal on, which must give back the newest messages. Passing the option from configuration is a separate step in the code that builds the store.

@@ -23,7 +23,8 @@
     /// </list>
     ///
     /// <para>Each client's queue is bounded by the configured maximum: when it is full, the
-    /// oldest entry is dropped, counted in <see cref="DroppedCount"/> and reported in a
+    /// oldest entry is dropped or, if the store is set up that way, the new message is refused.
+    /// Either loss is counted in <see cref="DroppedCount"/> and reported in a
     /// rate-limited warning. The WAL is compacted by a periodic checkpoint of the in-memory
     /// state.</para>
     /// </summary>
@@ -41,10 +42,16 @@
         /// </summary>
         private readonly int _checkpointEveryAppends;
         /// <summary>
-        /// Never below 1: a zero or negative setting still keeps the newest message for each
-        /// client.
+        /// Never below 1: a zero or negative setting still keeps one message for each client, the
+        /// newest one unless <see cref="_refuseNewWhenFull"/> is set.
         /// </summary>
         private readonly int _maxPendingPerClient;
+        /// <summary>
+        /// What a full queue gives up: false drops its oldest message to make room, true leaves
+        /// the queue as it is and refuses the new message. Replay does not follow this setting;
+        /// see the enqueue case in <see cref="Recover"/>.
+        /// </summary>
+        private readonly bool _refuseNewWhenFull;
         private int _appendsSinceCheckpoint;
         private long _totalPending;
         private long _droppedCount;
@@ -119,11 +126,20 @@
             }
         }
 
-        public InflightStore(MqttWal wal, int checkpointEveryAppends, int maxPendingPerClient)
+        /// <param name="wal">Log that is replayed now and appended to afterwards.</param>
+        /// <param name="checkpointEveryAppends">Appends between two checkpoints.</param>
+        /// <param name="maxPendingPerClient">Most messages kept for one client.</param>
+        /// <param name="refuseNewWhenFull">
+        /// True keeps the messages a full queue already holds and refuses the new one, for
+        /// receivers that need the earliest messages. False drops the oldest message instead.
+        /// </param>
+        public InflightStore(MqttWal wal, int checkpointEveryAppends, int maxPendingPerClient,
+            bool refuseNewWhenFull = false)
         {
             _wal = wal ?? throw new ArgumentNullException(nameof(wal));
             _checkpointEveryAppends = Math.Max(16, checkpointEveryAppends);
             _maxPendingPerClient = Math.Max(1, maxPendingPerClient);
+            _refuseNewWhenFull = refuseNewWhenFull;
             _checkpointer = new BackgroundCheckpointer(_wal, "inflight");
             // Replay runs before the store is reachable, so the unlocked queue edits in Recover
             // cannot race with live calls.
@@ -132,7 +148,8 @@
 
         public int TotalPending => (int)Interlocked.Read(ref _totalPending);
 
-        /// <summary>Count of oldest-message drops since startup — tells an operator that a client
+        /// <summary>Count of messages lost to a full queue since startup, whether the oldest was
+        /// dropped or the new one refused — tells an operator that a client
         /// received messages faster than it acknowledged them.</summary>
         public long DroppedCount => Interlocked.Read(ref _droppedCount);
 
@@ -168,6 +185,14 @@
                         // Bounded — see ClientQueue.
                         if (q.Order.Count >= _maxPendingPerClient)
                         {
+                            if (_refuseNewWhenFull)
+                            {
+                                // The queue does not change, so there is no WAL record to write,
+                                // no pending count to adjust and no checkpoint to consider.
+                                Interlocked.Increment(ref _droppedCount);
+                                ReportDrop(receiverClientId);
+                                return;
+                            }
                             q.DropOldest();
                             // The dropped message writes no WAL record; replay enforces the same
                             // bound, so it drops that message as well.
@@ -214,6 +239,15 @@
             // Everything counted so far is covered by this one message; drops that land during it
             // start the next window.
             long dropsSoFar = Interlocked.Exchange(ref _unreportedDrops, 0);
+            if (_refuseNewWhenFull)
+            {
+                Log.Warning("InflightStore: queue for client '{Client}' is full ({Max} messages); " +
+                            "refused {Count} new QoS>=1 message(s) across all clients since the " +
+                            "last warning. The client is offline or not keeping up; raise " +
+                            "MaxPendingMessagesPerClient if this is expected.",
+                    receiverClientId, _maxPendingPerClient, dropsSoFar);
+                return;
+            }
             Log.Warning("InflightStore: queue for client '{Client}' is full ({Max} messages); " +
                         "dropped {Count} undelivered QoS>=1 message(s), oldest first, across all " +
                         "clients since the last warning. The client is offline or not keeping up; " +
@@ -310,6 +344,9 @@
                         if (rec.Key == null || rec.SecondaryKey == null) break;
                         var qe = _clients.GetOrAdd(rec.Key, _ => new ClientQueue());
                         // Replay keeps the same bound as the live path: drop the oldest to make room.
+                        // That is right even if the store refuses new messages when full: a refused
+                        // message has no record, so each record here was accepted, and a log written
+                        // under the other setting still yields the messages that were pending.
                         if (qe.Order.Count >= _maxPendingPerClient) qe.DropOldest();
                         qe.Add(new PendingMessage
                         {
